When a range string is rejected, `RangeDouble.Parse` gives almost no help.

- Empty or whitespace-only input throws an `ArgumentNullException` with no parameter name and no message.
- Any malformed text gets the single message "Invalid text: …", which says nothing about what is wrong. Typical mistakes are a missing bracket, an extra comma, an empty bound, or a lowercase exponent such as "1e3".
- Some strings pass the format check and then fail inside the number conversion, for example "[1E-,2]". These surface a generic number-format message that names neither the range nor the bound.

Each failure should say what is wrong and which bound is at fault. Exception types stay as they are.

Parse has two failure paths today. When the text is null, empty or only whitespace, it throws `new ArgumentNullException()` with no arguments, so the exception carries no parameter name and only the framework's default text. Anything else goes through one regex after all whitespace is stripped. If that match fails, the message is "Invalid text: " plus the input. The regex checks several separate things at once: an opening '[', a closing ']', exactly one comma, and two numbers in a specific shape. A single yes/no answer throws away which of those failed.

Some of these rules are easy to trip over. The exponent must be an uppercase E, so "[1e3,2]" is rejected even though it looks reasonable. Today that input produces only "Invalid text: [1e3,2]".

The exponent group has its own gap. It is `E[\+|\-|\d]\d*`, so the character after E may be a sign with no digits following it, or even a literal '|'. As a result "[1E-,2]" and "[1E|3,2]" pass the regex, survive the split, and then fail in `double.Parse(texts[0], CultureInfo.InvariantCulture)`. The FormatException that escapes is the framework's own. It does not mention the range text, nor that the min bound is the culprit.

I want every rejection to explain itself, without changing which inputs are accepted or which exception types come out. Callers rely on those types. Empty text still has to throw `ArgumentNullException`, and anything malformed still has to throw `FormatException`.

One alternative is to tighten the regex so that "1E-" fails up front. That would change acceptance, and the task does not ask for it. Another is to switch to `double.TryParse`. That risks a different result for overflowing exponents on runtimes where `Parse` throws `OverflowException`. So I keep the regex's meaning and the `double.Parse` call, and work on the messages.

The plan has five parts.
- Move the number part of the regex into a private constant, `BoundPattern`. The acceptance pattern becomes `"^\[" + BoundPattern + "," + BoundPattern + "\]$"`, which is exactly the same expression as before.
- Add a diagnosis helper that works only after the match has failed. It strips whitespace the same way and checks the pieces in order:
  - first and last character must be '[' and ']';
  - the inner text must split into exactly two parts;
  - each part must be non-empty and match `BoundPattern`.
- For a bound that fails only because of a lowercase 'e', report that. The test is that replacing 'e' with 'E' makes it match, so a word like "one" is not misreported as an exponent problem.
- Build the FormatException message from the original text, the reason, and a reminder of the expected form with an example.
- Parse each bound through a small wrapper that catches FormatException from `double.Parse` and rethrows it. The new message names the bound and the range text, and the original exception is kept as the inner exception. `OverflowException` is left alone on purpose, so nothing else changes for callers.

For the null path I pass `nameof(text)` and a short message to `ArgumentNullException`. The type stays, so a test expecting `ArgumentNullException` for "" still holds.

Edge cases in the diagnosis:
- Because the helper is reached only after the whitespace check, the compact text has at least one character, so indexing its first and last character is safe.
- A lone "[" fails the bracket check, because its last character is not ']'.
- "[]" passes the bracket check and then reports zero commas.
- "[[1,2]]" passes the bracket and comma checks, then reports that the min bound '[1' is not a number.
- If every check somehow passes, a fallback returns a generic "does not have the form [min,max]". The function therefore always returns a reason.
- The bound names in these messages are the whitespace-stripped parts. The wrapper's message trims the raw part.

Two concrete inputs show the difference:
- "[1e3,2]": today this throws FormatException "Invalid text: [1e3,2]". Afterwards it throws FormatException "Invalid range text "[1e3,2]": the min bound '1e3' uses a lowercase 'e'; the exponent must be written with an uppercase 'E'. Expected the form "[min,max]", for example "[0.5,2.5]"."
- "[1E-,2]": today this throws the framework's number-format message. Afterwards it throws FormatException "Invalid range text "[1E-,2]": the min bound '1E-' could not be read as a number.", with the original as inner exception.

Accepted inputs behave exactly as before. "[.5, 1E3]" still yields Min 0.5 and Max 1000, and ToString still round-trips.

Tests should pin down several things:
- the exception types are unchanged;
- `ParamName` is "text" for empty input;
- the messages mention the offending bound for "[1e3,2]", "[1E-,2]" and "[,2]";
- the comma count is reported for "[1,2,3]";
- the bracket reason is given for "1,2".

The existing `Throws<FormatException>` cases keep passing, since only the message text changes.

@@ -11,6 +11,9 @@
 {
     public struct RangeDouble : IRange<double>
     {
+        // The number form accepted for each bound; Parse and its error diagnosis share it.
+        private const string BoundPattern = @"[-+]?(\d*\.)?\d+(E[\+|\-|\d]\d*)?";
+
         public double Min { get; set; }
 
         public double Max { get; set; }
@@ -64,12 +67,14 @@
         public static RangeDouble Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(text), "A range text of the form \"[min,max]\" is required.");
 
             // Whitespace is stripped only for this check, and the exponent must use an uppercase
-            // E; "[-1.5, 2E3]" passes and yields Min -1.5 and Max 2000.
-            if (!Regex.IsMatch(Regex.Replace(text, @"\s", ""), @"^\[[-+]?(\d*\.)?\d+(E[\+|\-|\d]\d*)?,[-+]?(\d*\.)?\d+(E[\+|\-|\d]\d*)?\]$"))
-                throw new FormatException("Invalid text: " + text);
+            // E; "[-1.5, 2E3]" passes and yields Min -1.5 and Max 2000. On failure the message
+            // says which part of the text is wrong.
+            if (!Regex.IsMatch(Regex.Replace(text, @"\s", ""), @"^\[" + BoundPattern + "," + BoundPattern + @"\]$"))
+                throw new FormatException("Invalid range text \"" + text + "\": " + DescribeFormatError(text)
+                    + ". Expected the form \"[min,max]\", for example \"[0.5,2.5]\".");
 
             // Trim removes only the leading '[' and trailing ']'. The regex has already ensured
             // there is exactly one comma, so there are two parts. The parts are read with the
@@ -78,9 +83,51 @@
 
             return new RangeDouble
             {
-                Min = double.Parse(texts[0], CultureInfo.InvariantCulture),
-                Max = double.Parse(texts[1], CultureInfo.InvariantCulture),
+                Min = ParseBound(texts[0], "min", text),
+                Max = ParseBound(texts[1], "max", text),
             };
+        }
+
+        private static double ParseBound(string part, string boundName, string text)
+        {
+            try
+            {
+                return double.Parse(part, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Some bounds pass the regex but are still not numbers, such as "1E-".
+                throw new FormatException("Invalid range text \"" + text + "\": the " + boundName
+                    + " bound '" + part.Trim() + "' could not be read as a number.", ex);
+            }
+        }
+
+        private static string DescribeFormatError(string text)
+        {
+            string compact = Regex.Replace(text, @"\s", "");
+            if (compact[0] != '[' || compact[compact.Length - 1] != ']')
+                return "it must start with '[' and end with ']'";
+
+            string[] parts = compact.Substring(1, compact.Length - 2).Split(new char[] { ',' });
+            if (parts.Length != 2)
+                return "it must contain exactly one ',' between min and max, but has " + (parts.Length - 1);
+
+            string reason = DescribeBoundError(parts[0], "min") ?? DescribeBoundError(parts[1], "max");
+            return reason ?? "it does not have the form [min,max]";
+        }
+
+        private static string DescribeBoundError(string part, string boundName)
+        {
+            if (part.Length == 0)
+                return "the " + boundName + " bound is missing";
+
+            if (Regex.IsMatch(part, "^" + BoundPattern + "$"))
+                return null;
+
+            if (Regex.IsMatch(part.Replace('e', 'E'), "^" + BoundPattern + "$"))
+                return "the " + boundName + " bound '" + part + "' uses a lowercase 'e'; the exponent must be written with an uppercase 'E'";
+
+            return "the " + boundName + " bound '" + part + "' is not a number";
         }
     }
 }
